The BackupSQL command always registers the daily backup task at 21:00. A site whose evening processing or closing hours clash with that has no way to pick another time from the native side.

Let the caller choose it by sending "BackupSQL /ST HH:mm", for example "BackupSQL /ST 22:30". A missing or invalid time must come back as an error before anything is installed. When a time is given, the progress text should confirm it, or say that it was not used because no scheduled task was created. Plain "BackupSQL" must behave exactly as today.

The start time of the backup is decided in a single spot: the argument string given to schtasks ends with a literal "/SC DAILY /ST 21:00:00 /RU system". Nothing that reaches this class can influence it. Whoever sends the command gets nine in the evening, and the only remedy is to change the task by hand in Windows afterwards.

The first question is how the choice gets in. The handler recognises its work through e.Command, compared with "BackupSQL" without regard to case. That string is the only input I see being read at this point, so the least intrusive route is an optional suffix on the command itself. I would rather not assume some other argument property on the event object, since I would have to check that it exists and that the native side fills it. It still has to be checked that the native dispatcher passes a command containing spaces through unchanged; it probably does, as the value is a plain string.

For the spelling I take "/ST", because that is the switch schtasks itself uses for the same notion, and the argument string already contains it. An administrator who knows the tool will recognise it. The full form is "BackupSQL /ST 22:30".

Recognition has to stay strict, because any command other than "BackupSQL" is ignored today and must not be captured by accident. The exact word is tested first and yields no requested time, represented by null. Otherwise the string must start with "BackupSQL /ST", and whatever follows must be either nothing or something beginning with a space. So "BackupSQL /START" and "BackupSQLAutre" are still left alone. A null command is also still not ours: string.Equals returns false for it today, and the new test checks for null before calling StartsWith.

"BackupSQL /ST" with nothing behind it deserves thought. I could treat it as the default, but a caller who wrote the switch meant to give a time and something went wrong on the way. I prefer to recognise the command and let the time check fail on the empty text. Null therefore means "not asked for", and an empty string means "asked for but missing"; the two must not be merged.

The requested text should not travel raw into the schtasks arguments. It is parsed with DateTime.TryParseExact against "HH:mm" under the invariant culture, then written back as "HH:mm:ss", so what lands after /ST always has the same shape as the present literal. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and the machine's regional settings should have no say here. "22:30" becomes "22:30:00", "00:00" becomes "00:00:00", while "24:00", "9:05" and "22h30" are refused.

The next question is when to validate. Waiting until the scheduled task is created would be too late: InstallerBackupSQL has been called by then, and the caller would be told of a failure after part of the installation had probably happened. The check therefore sits right after the opening progress line and before the service call, and the service is only called when the time is good. With a bad time, result carries a violation, so the existing HasViolations test skips the rest, including the read of backupSQLAgentExist.Value, which would otherwise throw on its null value.

For the violation I reuse ErreurInattendue with an explicit message, as the exception path and the schtasks exit code already do. A dedicated error kind would be neater, but it would have to be defined alongside the other kinds, and this need does not justify that. The message quotes the text received and states the expected format, which is enough for the caller to correct it.

There is a second way for a requested time to be lost. When backupSQLAgentExist is false, the code only adds the InstallationJOBSQL line and creates no scheduled task, so a chosen hour has nothing to apply to. Staying silent there would let someone believe their backup runs at 22:30. I do not want to make it an error either, since the installation itself went through. An extra line in the progress text saying that the requested time was not used is the honest middle way.

Symmetrically, when the task is created with a requested time, the progress text gains a line giving the time applied. Both extra lines depend on a time having been asked for, so the text returned for plain "BackupSQL" stays the same. They are French literals rather than application resources: new resource keys would need entries elsewhere, and I would have to verify how GetString behaves for a key that is not there.

Two concrete inputs show the difference. "BackupSQL" passes the equality test now and later; the time resolves to "21:00:00" and the arguments end in "/SC DAILY /ST 21:00:00 /RU system" in both cases. "BackupSQL /ST 22:30" fails the equality test today, so the handler does nothing with it. Under the new rules it is recognised, the time resolves to "22:30:00", and, provided the flow reaches the scheduled task, the arguments end in "/SC DAILY /ST 22:30:00 /RU system".

InstallerTachePlanifieeBakcupSQL is private and static, so giving it one more parameter affects no other class. I pass the already formatted time and keep the out result last. The alternative, a static field holding the chosen time, would leak one call's choice into the next, which is a poor trade for saving a parameter. The default belongs in a named constant beside the task name, and the comments that speak of 21:00 or of a single accepted command have to follow.

One limit is worth keeping in mind: the option chooses the hour at installation and is not a way to move a task already registered. The class checks for an existing task by name, and an installation over one is probably refused whatever the time. Changing that would be a different decision, with its own risk of overwriting a schedule somebody tuned by hand, so I leave it out.

Tests should pin the recognition and the time reading first, since both are pure string work: the bare command in mixed case, the command with "22:30", with extra spaces around the time, with nothing after the switch, and a near miss such as "BackupSQL /START" that must remain ignored. Then, with a substituted service, an invalid time must leave the service uncalled and e.BusinessResult filled. Last, the progress text for the bare command should be compared whole, so that neither new line can slip into the default path.

@@ -4,10 +4,12 @@
  * scheduled task through schtasks. Progress lines come from application resources and are joined
  * with "\n" into e.Result. On any violation, e.BusinessResult receives the result and each
  * violation message is appended. InstallerTachePlanifieeBakcupSQL fills its own BusinessResult and
- * stops at the first failed check.
+ * stops at the first failed check. The command may be followed by "/ST HH:mm" to choose the start
+ * time of the daily task; without it the task starts at 21:00.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Lanlavik.Compta.Common.EntitiesClients.Catalogue;
@@ -31,6 +33,21 @@
         private static string IW_SAVEALLBDD = "IW_SaveAllBdd";
 
         /// <summary>
+        /// Nom de la commande d'installation de la sauvegarde
+        /// </summary>
+        private const string COMMANDE_BACKUPSQL = "BackupSQL";
+
+        /// <summary>
+        /// Option de la commande qui précède l'heure de début (HH:mm)
+        /// </summary>
+        private const string OPTION_HEURE_DEBUT = "/ST";
+
+        /// <summary>
+        /// Heure de début de la tâche planifiée quand la commande n'en précise pas
+        /// </summary>
+        private const string HEURE_DEBUT_DEFAUT = "21:00:00";
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public BackupSQLInteropServiceReceiver()
@@ -46,8 +63,10 @@
         /// <param name="e">Données passées en arguments</param>
         protected override void CallFromNativeWorld(object sender, Lanlavik.ComponentModel.CallBackEventArgs e)
         {
-            // The comparison ignores case; any other command leaves e untouched.
-            if (string.Equals(e.Command, "BackupSQL", StringComparison.OrdinalIgnoreCase))
+            // The comparison ignores case and accepts an optional "/ST HH:mm" suffix; any other
+            // command leaves e untouched.
+            string heureDemandee;
+            if (EstCommandeBackupSQL(e.Command, out heureDemandee))
             {
                 // Stays null until the service sets it; reading .Value on a null value throws
                 // InvalidOperationException, which the catch below turns into an unexpected-error
@@ -59,9 +78,19 @@
                 try
                 {
                     resultatMessage += Lanlavik.ApplicationResources.Instance.GetString("Common.BackupSQL.InstallationDebut") + "\n";
-                    // All three arguments are passed by ref and filled by the service: the
-                    // connection string, the agent flag and the result.
-                    ServiceProviderHelper<IBackupSQLService>.Instance.InstallerBackupSQL(ref connectionString, ref backupSQLAgentExist, ref result);
+                    // The start time is checked first, so that a wrong value installs nothing.
+                    string heureDebut;
+                    if (!TryLireHeureDebut(heureDemandee, out heureDebut))
+                    {
+                        BusinessResultHelperCompta.AddViolation(ref result, BusinessErrorKindsCompta.Common.ErreurInattendue, BusinessViolationLevel.Error,
+                            "Heure de début invalide : \"" + heureDemandee + "\" (format attendu : HH:mm)");
+                    }
+                    else
+                    {
+                        // All three arguments are passed by ref and filled by the service: the
+                        // connection string, the agent flag and the result.
+                        ServiceProviderHelper<IBackupSQLService>.Instance.InstallerBackupSQL(ref connectionString, ref backupSQLAgentExist, ref result);
+                    }
                     if (!result.HasViolations())
                     {
                         // When the agent is absent, only an informational line is added and no
@@ -69,16 +98,25 @@
                         if (!backupSQLAgentExist.Value)
                         {
                             resultatMessage += Lanlavik.ApplicationResources.Instance.GetString("Common.BackupSQL.InstallationJOBSQL") + "\n";
+                            // A requested time has nothing to apply to here, so the caller is told.
+                            if (heureDemandee != null)
+                            {
+                                resultatMessage += "Heure de début non prise en compte : aucune tâche planifiée créée\n";
+                            }
                         }
                         else if (backupSQLAgentExist.Value)
                         {
                             // The out parameter replaces result with the helper's new
                             // BusinessResult; the previous one had no violations, so nothing is
                             // lost.
-                            InstallerTachePlanifieeBakcupSQL(connectionString, out result);
+                            InstallerTachePlanifieeBakcupSQL(connectionString, heureDebut, out result);
                             if (!result.HasViolations())
                             {
                                 resultatMessage += Lanlavik.ApplicationResources.Instance.GetString("Common.BackupSQL.InstallationTachePlanifiee") + "\n";
+                                if (heureDemandee != null)
+                                {
+                                    resultatMessage += "Heure de début : " + heureDebut + "\n";
+                                }
                             }
                         }
                     }
@@ -109,11 +147,63 @@
             }
         }
         /// <summary>
+        /// Reconnaitre la commande de sauvegarde et extraire l'heure demandée
+        /// </summary>
+        /// <param name="command">Commande reçue</param>
+        /// <param name="heureDemandee">Texte de l'heure, null si l'option est absente</param>
+        /// <returns>Vrai si la commande concerne la sauvegarde SQL</returns>
+        private static bool EstCommandeBackupSQL(string command, out string heureDemandee)
+        {
+            heureDemandee = null;
+            if (string.Equals(command, COMMANDE_BACKUPSQL, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string prefixe = COMMANDE_BACKUPSQL + " " + OPTION_HEURE_DEBUT;
+            if (command == null || !command.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string reste = command.Substring(prefixe.Length);
+            // "/START" or any other longer word is not the option.
+            if (reste.Length > 0 && reste[0] != ' ')
+            {
+                return false;
+            }
+            // Empty when the option has no value; TryLireHeureDebut then refuses it.
+            heureDemandee = reste.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Convertir l'heure demandée au format attendu par schtasks
+        /// </summary>
+        /// <param name="heureDemandee">Heure au format HH:mm, null pour l'heure par défaut</param>
+        /// <param name="heureDebut">Heure au format HH:mm:ss</param>
+        /// <returns>Faux si l'heure demandée est invalide</returns>
+        private static bool TryLireHeureDebut(string heureDemandee, out string heureDebut)
+        {
+            heureDebut = HEURE_DEBUT_DEFAUT;
+            if (heureDemandee == null)
+            {
+                return true;
+            }
+            DateTime heure;
+            if (!DateTime.TryParseExact(heureDemandee, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out heure))
+            {
+                return false;
+            }
+            heureDebut = heure.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Installer la tache planifiée de la sauvegarde
         /// </summary>
         /// <param name="connectionString">Chaine de connexion à la base.</param>
+        /// <param name="heureDebut">Heure de début quotidienne au format HH:mm:ss</param>
         /// <param name="br">BusinessResult</param>
-        private static void InstallerTachePlanifieeBakcupSQL(String connectionString, out BusinessResult br)
+        private static void InstallerTachePlanifieeBakcupSQL(String connectionString, string heureDebut, out BusinessResult br)
         {
             br = new BusinessResult();
             try
@@ -163,10 +253,11 @@
 
                 System.Diagnostics.Process proc = new System.Diagnostics.Process();
                 proc.StartInfo.FileName = "schtasks";
-                // Creates a task that runs daily at 21:00 under the system account and starts
+                // Creates a task that runs daily at heureDebut under the system account and starts
                 // IM.Application.Console.exe with the backup switches and the extracted host name.
                 proc.StartInfo.Arguments = "/CREATE /tn \"IW_SaveAllBdd\" /tr \" \\\""
-                    + imApplicationPath + "\\IM.Application.Console.exe\\\" /backup /simplebackupfilename /hostname=" + serverHost + "\" /SC DAILY /ST 21:00:00 /RU system";
+                    + imApplicationPath + "\\IM.Application.Console.exe\\\" /backup /simplebackupfilename /hostname=" + serverHost
+                    + "\" /SC DAILY /ST " + heureDebut + " /RU system";
                 proc.StartInfo.RedirectStandardError = false;
                 proc.StartInfo.RedirectStandardOutput = false;
                 proc.StartInfo.UseShellExecute = false;
